The startup and background-sync code in the main window spells out every composite string by hand. The data folder path under the application directory is built twice in a row, and it sits behind an existence check that adds nothing. The same "resource text, value, resource text" shape is hand-concatenated for the window caption, the refresh error log line and every VM sync status message. This makes the load handler noisy and the messages easy to get subtly wrong when they are edited. Please tidy this up so each piece is built in one place, with no change to what users see.

`MainForm_Load` starts by testing `Directory.Exists(Application.StartupPath + GetString(27692))`. Only when that is false does it call `Directory.CreateDirectory` on the same concatenation, inside a try/catch that swallows any failure. The path expression appears twice within a few lines. The existence test is redundant, because `Directory.CreateDirectory` already returns without error when the directory is there. Twelve lines of the load handler go on making sure one folder exists, and that buries the actual startup sequence below them.

The other pattern is spread more widely. The caption line appends `GetString(546) + AppGlobals.VerSion + GetString(27710)`. The refresh catch writes `GetString(27830) + ex.Message + GetString(546)` before the newline. `同步数据to数据库` builds four strings: the start message, the `SyncQuery.Command`, the finish message and the error message. Each one is `GetString(a) + something + GetString(b)`, and the error message has `ex.Message` tacked on. Six call sites write the same three-part shape by hand. Editing any of them means getting two resource ids and the order right each time.

I want one small private helper that takes a prefix id, a value and a suffix id and returns the three parts joined. I also want a private method that makes sure the startup data folder exists. I considered pulling the whole try/await/catch plumbing of `RefreshInBackgroundAsync` and the sync method into a shared runner. That would mean passing `RefreshVmList` as a delegate whose exact signature I would have to assume. The sync method's try block also covers constructing the `SyncQuery` and the first `AppendOutput`, so a generic runner would either change which exceptions get reported or need awkward hooks. The string-building duplication carries no such risk, so I limit the work to that and to the folder path.

The helper's value parameter is typed `object`. `AppGlobals.VerSion` may not be a string, and string concatenation with an object calls `ToString` and treats null as empty, exactly as the inline concatenation does today. The ids are passed as `int`, which is probably what `GetString` takes, since every call in the file passes an integer literal. That still has to be confirmed by building. The helper is static because `GetString` comes in through the `using static` import. The folder path becomes a static read-only property, since `Application.StartupPath` is static as well.

For the folder, the new method wraps `Directory.CreateDirectory` of that property in the same swallowing try/catch and drops the `Exists` guard. The comment about a failed creation being swallowed moves with the code and gains a note that creation is a no-op when the folder already exists. There is one edge case to check: the path might exist as a file rather than a directory. Today `Directory.Exists` returns false for a file, so the create is attempted, throws, and is swallowed. The new code skips the test, attempts the create, and swallows the same exception. The outcome is identical, and loading continues either way.

The load handler then starts with a single call to make sure the folder exists, followed by the caption line. The caption line becomes `this.Text + ResourceWrapped(546, AppGlobals.VerSion, 27710)`. Concatenation is left-associative, so the resulting caption is the same string as before. The accent color, the WMI query, the browser URL and the loading-dialog block that follow stay untouched.

Suppose the sync method is called with `vmName` equal to "Web01" and the sync fails with a message of "Access denied". Today the start line is `GetString(27404)` + "Web01" + `GetString(27416)`, and the error line is `GetString(27874)` + "Web01" + `GetString(27646)` + "Access denied". With the helper, the start line is `ResourceWrapped(27404, vmName, 27416)`, which yields the same three pieces in the same order. The error line is `ResourceWrapped(27874, vmName, 27646) + ex.Message`, which again yields the same four pieces. The command assigned to `syncQuery.Command` is `ResourceWrapped(11804, vmName, 27444)`, identical text to today.

In `RefreshInBackgroundAsync`, an exception with message "Timeout" today produces `GetString(27830)` + "Timeout" + `GetString(546)` + `Environment.NewLine`, appended to `logTextBox.Text`. After the change it is `ResourceWrapped(27830, ex.Message, 546) + Environment.NewLine`, which is the same text. The existing comment about resuming on the UI context remains accurate, because the await and catch structure is unchanged.

Nothing public moves. `RefreshInBackgroundAsync` keeps its name, signature and behavior, and another part of the form still awaits it from the VM command handlers. `MainForm_Load` and the sync method keep their signatures. The two new members are private, so nothing outside the class can depend on them. I am placing the folder helper right after the load handler and the string helper at the end of the class, so each sits near the code that uses it.

The ordering inside the sync method is preserved. The start message is appended before the command is set, the command is set before `ReadOutput` runs on the worker, and the finish message is appended only after the awaited task completes. The comment saying that `ReadOutput` exceptions surface through the awaited task still holds. No other logic in that method changes.

A test should pin down that the helper returns exactly `GetString(prefix) + value + GetString(suffix)` for a string value, for a null value and for a non-string value such as a number. It should check that the folder method leaves an existing directory alone and creates a missing one without throwing. It should also check that a path occupied by a file does not stop loading. A check that the caption after load still ends with the version text between the same two resources would guard the one user-visible string in the load path.

@@ -29,20 +29,9 @@
     {
         private async void MainForm_Load(object sender, EventArgs e)
         {
-            if (!Directory.Exists(Application.StartupPath + GetString(27692)))
-            {
-                try
-                {
-                    // A failed directory creation is swallowed, so loading continues without the
-                    // folder.
-                    Directory.CreateDirectory(Application.StartupPath + GetString(27692));
-                }
-                catch (Exception)
-                {
-                }
-            }
+            EnsureStartupDataFolder();
 
-            this.Text = this.Text + GetString(546) + AppGlobals.VerSion + GetString(27710);
+            this.Text = this.Text + ResourceWrapped(546, AppGlobals.VerSion, 27710);
             AccentColor = this.BtnDeleteVms.BackColor;
             SystemInfoReader.QueryWmiValue();
             this.previewBrowser.Url = new Uri(GetString(27718));
@@ -64,6 +53,24 @@
             }
         }
 
+        private static string StartupDataFolderPath
+        {
+            get { return Application.StartupPath + GetString(27692); }
+        }
+
+        private static void EnsureStartupDataFolder()
+        {
+            try
+            {
+                // CreateDirectory does nothing when the folder already exists. A failed directory
+                // creation is swallowed, so loading continues without the folder.
+                Directory.CreateDirectory(StartupDataFolderPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async Task RefreshInBackgroundAsync()
         {
             try
@@ -74,7 +81,7 @@
             {
                 // The await resumes on the UI context, which is why this catch can update
                 // logTextBox directly.
-                this.logTextBox.Text = this.logTextBox.Text + GetString(27830) + ex.Message + GetString(546) + Environment.NewLine;
+                this.logTextBox.Text = this.logTextBox.Text + ResourceWrapped(27830, ex.Message, 546) + Environment.NewLine;
             }
         }
 
@@ -84,17 +91,25 @@
             {
                 SyncQuery syncQuery = new SyncQuery();
                 syncQuery.Owner = this;
-                AppendOutput(GetString(27404) + vmName + GetString(27416));
-                syncQuery.Command = GetString(11804) + vmName + GetString(27444);
+                AppendOutput(ResourceWrapped(27404, vmName, 27416));
+                syncQuery.Command = ResourceWrapped(11804, vmName, 27444);
                 // Exceptions from ReadOutput surface through the awaited task and reach the catch
                 // below.
                 await Task.Run(syncQuery.ReadOutput);
-                AppendOutput(GetString(27404) + vmName + GetString(27858));
+                AppendOutput(ResourceWrapped(27404, vmName, 27858));
             }
             catch (Exception ex)
             {
-                AppendOutput(GetString(27874) + vmName + GetString(27646) + ex.Message);
+                AppendOutput(ResourceWrapped(27874, vmName, 27646) + ex.Message);
             }
+        }
+
+        // Joins a resource string, a value and another resource string, the shape shared by the
+        // caption, the refresh error line and the sync status messages. A null value adds
+        // nothing, as plain concatenation does.
+        private static string ResourceWrapped(int prefixId, object value, int suffixId)
+        {
+            return GetString(prefixId) + value + GetString(suffixId);
         }
     }
 }
